A percent bar can only fill from its left edge towards the right. A layout that needs a vertical gauge, or a bar that fills from the right to mirror another one, cannot be built with it, because the filled part always keeps the full height and only its width follows the value. Let each bar choose whether it fills from the left, right, top or bottom, both as a saved setting and from code while it is on screen, with the drawn value unchanged. Bars that choose nothing must look exactly as they do today.

The limitation sits in FocusRecalcPercentBarWidth. It turns shownValue and maxValue into a fraction f and then builds the thumb's rect from ThumbOuterRect with the same x, the same y, the same height and the width multiplied by f. Every result is therefore pinned to the left edge and grows sideways. No field takes part in that choice, so a caller who wants another direction has nothing to set.

Working around it from outside is awkward. A caller could overwrite thumb.rect itself, but the next recalculation would put the left-anchored rect back, and any animation that recalculates as it runs would probably do so on every step. Rotating or mirroring the whole control would affect the background as well. The direction belongs beside the arithmetic that places the thumb, since that is the only spot where the fraction becomes geometry.

I want an enum with four named directions instead of a pair of booleans such as vertical and reversed. Two flags would cover the same four cases, but each reader would have to work out what reversed means for a vertical bar. The names LEFT_TO_RIGHT, RIGHT_TO_LEFT, TOP_TO_BOTTOM and BOTTOM_TO_TOP say it outright, and the upper-case style matches the existing PercentBarState values. A subclass per direction would be heavier still, and it would not help screens that already hold a PercentBar field.

The default matters most for compatibility. The class is marked Serializable and has public fields, so bars are probably stored in scenes or prefabs that know nothing of the new setting. I give LEFT_TO_RIGHT the value 0 and also make it the field's initial value, so a bar loaded without the setting and a bar created in code both end up filling from the left. The switch treats left-to-right as its default branch too, which means a stray stored number falls back to today's look.

Take a horizontal bar with ThumbOuterRect at x 10, y 0, 200 wide and 20 high, showing 30 of 120. The present lines give f 0.25 and a thumb at x 10 that is 50 wide and 20 high. With the new lines and no direction chosen, the rect has exactly those numbers. With RIGHT_TO_LEFT the thumb is still 50 wide, but x becomes 10 + 200 - 50, which is 160, so its right edge stays at 210 and it grows leftwards as the value rises.

Now take an upright bar at x 10, y 5, 20 wide and 200 high with the same value. Today the thumb comes out 5 wide and 200 high, a thin sliver down the left side, which is useless as a gauge. With BOTTOM_TO_TOP it is 20 wide and 50 high at y 5 + 200 - 50, that is 155, with its lower edge at 205. With TOP_TO_BOTTOM it has the same size and stays at y 5. This assumes that y grows downwards, as in Unity's immediate-mode GUI; the labels probably draw that way, but that is worth confirming on screen once.

The ends of the range need little care. At f 1 all four directions give the whole of ThumbOuterRect, apart from possible float rounding in the two that subtract. At f 0 the thumb has no extent along the fill axis, and for the right and bottom starts it sits at the far edge, but SetVisible(f > 0) already hides it, so nobody sees where it lies. The fraction itself is still computed and clamped as before, including the zero it yields when maxValue is not positive.

Setting the public field alone would only show up at the next recalculation, so I also want a changeFillDirection method that sets it and recalculates straight away. It touches neither the value nor the animation state, so it is safe in the middle of a run: the thumb is simply laid out again for the same shownValue. FocusRecalcPercentBarWidth keeps its name even though it may now set a height, because the alliance help item calls it by that name.

One consequence falls on callers. The seasonal event progress component places its graduation marks by adding a share of ThumbOuterRect.width to ThumbOuterRect.x, which only lines up with a bar that fills from the left. It keeps working because the default is unchanged, but anyone who switches such a bar to another direction has to place the marks to match. Several comments also speak of the thumb's width as the fraction, and those have to be reworded so that they hold for vertical bars as well.

A test should pin down the thumb's rect for each direction at a quarter full, using a ThumbOuterRect with a nonzero x and y, so that a forgotten offset shows up. It should also check that a fresh bar gives the same rect as LEFT_TO_RIGHT, that all four directions cover the whole outer rect at full, and that calling changeFillDirection moves the thumb at once while GetCurstate returns the same state as before.

@@ -1,6 +1,8 @@
 /*
- * Draws a progress bar as a background label and a thumb label whose width is shownValue/maxValue
- * of ThumbOuterRect. curValue holds the clamped target and shownValue the value drawn. In NORMAL
+ * Draws a progress bar as a background label and a thumb label that covers shownValue/maxValue
+ * of ThumbOuterRect. fillDirection picks the edge the thumb grows from: the fraction is taken of
+ * the width for the two horizontal directions and of the height for the two vertical ones.
+ * curValue holds the clamped target and shownValue the value drawn. In NORMAL
  * state the two match at once. updateWithAnimation switches to PROCESSBAR, and Update then moves
  * shownValue toward the target over animationTime before returning to NORMAL.
  */
@@ -9,7 +11,8 @@
 
 namespace KBN
 {
-	// A bar filled to cur/max: a background and a thumb whose width is the fraction; it can run
+	// A bar filled to cur/max: a background and a thumb that covers the fraction, starting from
+	// the left unless fillDirection says otherwise; it can run
 	// to a new value (or to full) as an animation, and tells whether it is still running.
 	[Serializable]
 	public class PercentBar : UIObject
@@ -24,6 +27,17 @@
 			PROCESSBAR = 1
 		}
 
+		// The way the thumb grows as the value rises. LEFT_TO_RIGHT is 0, so a bar saved without
+		// this setting fills from the left.
+		public enum FillDirection
+		{
+			LEFT_TO_RIGHT = 0,
+			RIGHT_TO_LEFT = 1,
+			TOP_TO_BOTTOM = 2,
+			BOTTOM_TO_TOP = 3
+		}
+
+		public FillDirection fillDirection = FillDirection.LEFT_TO_RIGHT;
 		public Label bg;
 		public Label thumb;
 		public Rect ThumbOuterRect;
@@ -132,7 +146,15 @@
 			updateWithAnimation(maxValue);
 		}
 
-		// Sets the thumb's width from the value shown now.
+		// Takes effect at once, also while an animation runs; the value shown stays the same.
+		public void changeFillDirection(FillDirection direction)
+		{
+			fillDirection = direction;
+			FocusRecalcPercentBarWidth();
+		}
+
+		// Sets the thumb's rect from the value shown now and the fill direction; in a vertical
+		// direction it is the height that follows the value.
 		public void FocusRecalcPercentBarWidth()
 		{
 			if (thumb == null)
@@ -140,10 +162,30 @@
 				return;
 			}
 			// For example shownValue 30, maxValue 120 and a 200-wide thumb rect give f 0.25 and a
-			// thumb 50 wide; f 0 hides the thumb.
+			// thumb 50 wide in a horizontal direction; f 0 hides the thumb.
 			float f = maxValue > 0 ? Mathf.Clamp01(shownValue / maxValue) : 0;
-			thumb.rect = new Rect(ThumbOuterRect.x, ThumbOuterRect.y, ThumbOuterRect.width * f, ThumbOuterRect.height);
+			thumb.rect = GetFilledRect(f);
 			thumb.SetVisible(f > 0);
+		}
+
+		// The part of ThumbOuterRect covered by the fraction f, held against the edge the fill
+		// starts from. y grows downward, so the bottom edge is at y + height.
+		protected Rect GetFilledRect(float f)
+		{
+			Rect outer = ThumbOuterRect;
+			float filledWidth = outer.width * f;
+			float filledHeight = outer.height * f;
+			switch (fillDirection)
+			{
+				case FillDirection.RIGHT_TO_LEFT:
+					return new Rect(outer.x + outer.width - filledWidth, outer.y, filledWidth, outer.height);
+				case FillDirection.TOP_TO_BOTTOM:
+					return new Rect(outer.x, outer.y, outer.width, filledHeight);
+				case FillDirection.BOTTOM_TO_TOP:
+					return new Rect(outer.x, outer.y + outer.height - filledHeight, outer.width, filledHeight);
+				default:
+					return new Rect(outer.x, outer.y, filledWidth, outer.height);
+			}
 		}
 
 		public override void Update()
